The commentary box always types at one character every 0.02 seconds and always keeps four lines of text before cutting old text from the front. Both values are fixed inside the typing coroutine. A scene with a bigger or smaller box cannot change the line count, and a game that wants faster text, or wants each line to appear at once, cannot change the speed. Make the typing speed and the number of visible lines adjustable in the Inspector and at runtime. The defaults must match today's behaviour. Include a mode that shows each line at once.

Today coTextUpdate creates one `WaitForSeconds(0.02f)` when it starts and reuses it for every character it moves from commentBuffer to commentText. The height limit used for trimming is the font size times one plus the line spacing, multiplied by a literal 4. Both numbers live only inside the coroutine, so the only way to change them is to edit the code. Every scene that uses this component gets the same typing pace and the same four-line box, whatever the size of its Text.

I want two serialized fields with initializers equal to today's values: typeInterval at 0.02f and maxCommentLines at 4. Unity applies field initializers to serialized data that lacks the field, so existing scenes keep typing and trimming exactly as now until someone changes the values. Next to the fields I add public properties, TypeInterval and MaxCommentLines. Game code, for example a text-speed setting, can then change them at runtime. Their setters clamp the values: the interval cannot go below zero and the line count cannot go below one.

I also considered reading a game option directly, in the same way Awake reads GameOptions.VoiceVolume. I don't know of any such option for text speed, so I leave that wiring to the caller and only expose the setters. Values typed in the Inspector skip those setters. Awake therefore passes both fields back through the properties after the mute check, so a negative interval or a zero line count from the Inspector is corrected before the coroutine ever runs.

A line count of zero matters. With a zero limit the trim loop would try to shrink the text below any height it can reach. That is why the lower bound on lines is one and not zero. A negative interval has no meaning, so it is stored as zero.

Zero is also a useful setting in its own right: it means show each line at once. In that case I move the whole buffer into commentText in one step and empty the buffer. Then I yield one frame and continue. On the next pass the buffer is empty, so isInComment becomes false as it does now after normal typing. Because nothing is split, rich-text tags arrive whole, and the tag-aware branch of the typing loop is not needed in this mode.

The instant path comes after the trim and after the pause check. A paused announcer therefore still holds its text back, just as it holds back the typed text. Timing for the next line still comes from timeRemaining and the voice clips, and none of that changes. Showing text faster does not make the announcer talk faster. It only removes the wait that isInComment adds while the typing catches up.

For a positive interval I no longer build the wait only once. The coroutine keeps a cached WaitForSeconds and the interval it was built with. Just before typing a line, it builds a new wait only if there is none yet or the interval has changed. A speed change made at runtime therefore applies from the next line, not in the middle of a word. Building a wait per line would also work, but caching avoids an allocation per line for the common case where the speed never changes.

I start the cached interval at -1 as a sentinel. Because the property clamps to zero or above, it can never equal a real interval, and that keeps the first check simple.

The trim limit becomes the per-line height times maxCommentLines. The comment above it has to change, because it says four lines and gives a worked number. With font size 20 and line spacing 0.5, one line is 20 × 1.5 = 30. Today h_max is 30 × 4 = 120. With the defaults it stays 120, and with maxCommentLines set to 2 it is 60, so text is cut from the front once it is taller than two lines.

For the timing, take a buffer of "\nabc". Today and with the default interval of 0.02, it takes four waits of 0.02 seconds each. With an interval of 0.05 it takes four waits of 0.05 seconds each. With an interval of 0 the whole string appears in one frame. The comment on the typing loop also names a fixed 0.02 s, so I change it to refer to the interval.

One behaviour carries over unchanged. Trimming happens only when a new buffer starts, so the line just typed can leave the box slightly over its limit until the next line arrives. The instant mode has the same property. I keep it so the two modes trim identically.

Tests should pin down the clamping in both directions: a negative interval reads back as zero, and a line count of zero reads back as one. They should check that a component with the defaults still yields a limit of four line heights and still types one character per step. They should check that an interval of zero empties commentBuffer within a single frame while keeping tags whole. Finally, they should check that changing TypeInterval between lines takes effect on the next line. Callers that only call SetUp and read IsCloseRace are unaffected, since neither touches the typing.

@@ -50,6 +50,34 @@
     private Text commentText = null;
     [SerializeField]
     private Animator commentAnimator = null;
+    /// <summary>
+    /// Seconds between typed characters; zero shows each line at once.
+    /// </summary>
+    [SerializeField]
+    private float typeInterval = 0.02f;
+    /// <summary>
+    /// How many lines of commentary stay on screen before old text is cut from the front.
+    /// </summary>
+    [SerializeField]
+    private int maxCommentLines = 4;
+
+    /// <summary>
+    /// Seconds between typed characters. Negative values are stored as zero, which types each
+    /// line in one step. A change applies from the next line typed.
+    /// </summary>
+    public float TypeInterval
+    {
+        get { return this.typeInterval; }
+        set { this.typeInterval = Mathf.Max(0.0f, value); }
+    }
+    /// <summary>
+    /// Number of lines kept on screen, at least one.
+    /// </summary>
+    public int MaxCommentLines
+    {
+        get { return this.maxCommentLines; }
+        set { this.maxCommentLines = Mathf.Max(1, value); }
+    }
 
     /// <summary>
     /// Marks the race as startable and drops pending text, time and voice so commentary resumes
@@ -92,6 +120,10 @@
         // A voice volume of exactly zero mutes; Update then never dequeues voice ids, though
         // PutComment still adds their clip lengths to the timing.
         this.isMuteSounds = GameOptions.VoiceVolume.Value == 0.0f;
+        // Inspector values go through the properties so a negative interval or a line count
+        // below one cannot reach the typing coroutine.
+        this.TypeInterval = this.typeInterval;
+        this.MaxCommentLines = this.maxCommentLines;
     }
 
     void OnDestroy()
@@ -282,7 +314,10 @@
     /// </summary>
     IEnumerator coTextUpdate()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.02f);
+        // The wait is rebuilt only when TypeInterval changes, so each line picks up the current
+        // speed without allocating a new wait every time.
+        WaitForSeconds wait = null;
+        float waitInterval = -1.0f;
         while (true)
         {
             if (this.commentBuffer.Length == 0)
@@ -293,10 +328,11 @@
             }
             this.isInComment = true;
 
-            // The height limit is four lines: font size times one plus line spacing, times four.
-            // For example, size 20 with spacing 0.5 gives 120.
+            // The height limit is maxCommentLines lines: font size times one plus line spacing,
+            // times the line count. For example, size 20 with spacing 0.5 gives 120 for four lines
+            // and 60 for two.
             var h_max = this.commentText.font.fontSize * (1.0f + this.commentText.lineSpacing);
-            h_max *= 4;
+            h_max *= this.maxCommentLines;
             // Old text is cut from the front until it fits. A leading '<' cuts through the first
             // '>' and then through the next one, so "<b>ab</b>cd" becomes "ab</b>cd" and then
             // "cd", removing the tagged span whole.
@@ -322,8 +358,23 @@
                 continue;
             }
 
+            // With no interval the whole buffer goes across in one step; tags arrive intact
+            // because nothing is split.
+            if (this.typeInterval <= 0.0f)
+            {
+                this.commentText.text += this.commentBuffer;
+                this.commentBuffer = string.Empty;
+                yield return null;
+                continue;
+            }
+            if (wait == null || waitInterval != this.typeInterval)
+            {
+                waitInterval = this.typeInterval;
+                wait = new WaitForSeconds(waitInterval);
+            }
+
             // Typing mirrors the trim: a tagged span goes across in one step with both tags, and
-            // any other character goes one per 0.02 s wait.
+            // any other character goes one per TypeInterval wait.
             while (this.commentBuffer.Length > 0)
             {
                 if (this.commentBuffer[0] == '<')
